Saving a cash payment event over an existing template does not explicitly carry over the event's intended document action, although creating a new template from the same event does. A user who changes the intended action and saves over a stored template can therefore be left with the old action, and the template then proposes the wrong step the next time it is used. Overwriting a template should take the intended document action from the event, just as creating one does. Line amounts, tax handling and the carried-over grouping property should stay as they are.

There are two ways to turn a cash payment event into a template. GetNewItem creates a fresh template, runs the interface copy, calls CopyEventPropertiesToTemplate and then assigns DocumentActionIntended from the event. Save2Template runs the same interface copy on a template that already exists, empties its lines and calls CopyEventPropertiesToTemplate, but it has no assignment of DocumentActionIntended. The two routes repeat the same opening steps separately, and one of them is a step short.

The explicit assignment in GetNewItem suggests that the interface copy does not transfer this member; otherwise there would be little reason to write it out. That is an inference about InterfaceCopier and should be checked. If the copy does turn out to handle it, the extra assignment on the overwrite route writes the same value again and does no harm. If it does not, as I expect, a refreshed template silently keeps whatever action it was stored with.

Take an event whose intended action is A, and a stored template whose action is B. Today GetNewItem gives a template with A. Save2Template on the stored template never assigns the action itself, so unless the interface copy happens to move it, the template still says B after the save. With the change, both routes end with A. If the event and the stored template already agree, the result is the same before and after.

The smallest remedy is one more assignment in Save2Template. I prefer to put the shared opening steps in one private method, CopyHeaderToTemplate, and have both routes call it. The gap exists because the steps are written twice, and another copied line would leave the next header member open to the same slip. The method takes the event first and the template second, like CopyEventPropertiesToTemplate, and it keeps the order GetNewItem uses now: interface copy, event property, intended action. I stop short of merging the line handling as well, because that is not what is missing here and would make the change much larger than its purpose.

The order inside Save2Template needs some care. The interface copy must stay ahead of the loop that empties the template's lines, since I don't want to rely on how the copier treats collections. Calling the new method where the copy stands now keeps that. The one step that moves is the property transfer, which now happens before the lines are emptied instead of after. It touches only the property entries and not the lines, so the result is the same. The tax flag is still read after the loop, from the event.

The overwrite is unconditional. If the event carries a default or empty action, that value replaces the stored one, which matches how a new template is made from the same event. Keeping the old action in that case would need a rule for what counts as unset, and nothing in GetNewItem suggests such a rule. The grouping property still goes through CopyEventPropertiesToTemplate, whose own behaviour I leave alone, including that an event without the key does not disturb the template's value.

For callers, the only difference is the action on a template that has been saved over. The public signatures stay as they are, and the new method is private and static. The factory is registered by its type against ISAPICashPaymentEventTemplate, and that registration needs nothing new. The opening comment of the file and the summary on Save2Template should mention the intended action, since both describe what gets copied, and the present summary does not even say that an existing template is overwritten.

A test should save an event with one action over a template holding another and expect the event's action afterwards. A second should create a new template from the same event and expect the same action, so the two routes are held together. It is also worth asserting that a template which already has lines ends up with only the event's lines, and that the grouping property still arrives, because the property transfer now runs before the lines are emptied.

@@ -1,8 +1,8 @@
 /*
  * Builds and refreshes cash payment event templates from cash payment events. GetNewItem makes a
- * fresh template and Save2Template overwrites an existing one. Both copy the event's members,
- * carry over one named event property through CopyEventPropertiesToTemplate, and rebuild the
- * template's lines one at a time through GetLineByType. When the event's IsTaxInclusiveOnScreen
+ * fresh template and Save2Template overwrites an existing one. Both use CopyHeaderToTemplate to
+ * copy the event's members, one named event property and the intended document action, and both
+ * rebuild the template's lines one at a time through GetLineByType. When the event's IsTaxInclusiveOnScreen
  * property is true, each line with a tax transaction has its effective tax added to its amount,
  * and the template records the flag in TaxInclusiveAmounts.
  */
@@ -52,11 +52,7 @@
 
             ISAPICashPaymentEventTemplate template = GetNewItem();
 
-            InterfaceCopier.CopyReferenceAndValueType(template, cashPaymentEvent);
-
-            CopyEventPropertiesToTemplate(cashPaymentEvent, template);
-
-            template.DocumentActionIntended = cashPaymentEvent.DocumentActionIntended;
+            CopyHeaderToTemplate(cashPaymentEvent, template);
 
             foreach (var eventLine in cashPaymentEvent.Lines)
             {
@@ -80,13 +76,15 @@
         }
 
         /// <summary>
-        /// Saves an SAPICashPaymentEventTemplate from the specified cash payment event
+        /// Overwrites an existing cash payment template with the specified cash payment event.
+        /// The template's intended document action is replaced by the event's, as it is for a
+        /// template made by GetNewItem.
         /// </summary>
         /// <param name="source">The cash payment event.</param>
         /// <param name="template">The cash payment template to save to.</param>
         public void Save2Template(ISAPICashPaymentEvent source, ISAPICashPaymentEventTemplate template)
         {
-            InterfaceCopier.CopyReferenceAndValueType(template, source);
+            CopyHeaderToTemplate(source, template);
 
             // Existing template lines are removed first; otherwise every save would append the
             // event's lines after the ones already stored.
@@ -97,8 +95,6 @@
 
             bool isTaxInclusiveOnScreen = false;
             
-            CopyEventPropertiesToTemplate(source, template);
-
             if (source.Properties.ContainsKey(EventPropertyKeys.IsTaxInclusiveOnScreen))
             {
                 isTaxInclusiveOnScreen = source.Properties[EventPropertyKeys.IsTaxInclusiveOnScreen].ToBool();
@@ -117,6 +113,24 @@
             }
 
             template.TaxInclusiveAmounts = isTaxInclusiveOnScreen;
+        }
+
+        /// <summary>
+        /// Copies the event's members, the transferred event property and the intended document
+        /// action to the template. The lines and the tax flag are left to the caller.
+        /// GetNewItem and Save2Template share this method so that neither misses a step.
+        /// </summary>
+        /// <param name="evt">The cash payment event to copy from.</param>
+        /// <param name="template">The new or existing template to copy to.</param>
+        private static void CopyHeaderToTemplate(ISAPICashPaymentEvent evt, ISAPICashPaymentEventTemplate template)
+        {
+            InterfaceCopier.CopyReferenceAndValueType(template, evt);
+
+            CopyEventPropertiesToTemplate(evt, template);
+
+            // Assigned unconditionally, so the event's intended action also replaces one that an
+            // existing template was stored with.
+            template.DocumentActionIntended = evt.DocumentActionIntended;
         }
 
         /// <summary>
